The SecurID waiting step gives the user no idea how long it has been open. The screen offers a server address, a hide flag and a login command, yet the whole point of the step is to wait before continuing, and the user has to guess how much time has passed. Make the time spent on this step available for display as minutes and seconds, kept current while the step is open. It should start from zero on every arrival, stop when the user leaves, and be empty when there is no screen. Login behaviour must not change.

This view model serves a waiting step, but nothing in it knows about time. On arrival, OnNavigatedTo takes the screen from the navigation parameters and raises ServerUrl and IsHideServerInfo. On departure, OnNavigatedFrom has an empty body. Between those two moments the user sits in front of something static, and the only thing they can do is decide when to press the login command. That decision depends on how long they have waited, which is exactly what the step does not tell them.

The natural boundaries for such a clock are already here. A wait begins when OnNavigatedTo stores a screen and ends when OnNavigatedFrom runs, so I do not need a new event or a new contract with the server. I add a read-only WaitingTime next to the other display properties, with a start and a stop helper called from the two navigation methods.

There are two jobs to do: measuring the time and telling the view that it has moved on. I keep them apart. A Stopwatch measures, and a DispatcherTimer only raises the property change. Counting ticks would need one object fewer, but a dispatcher timer fires late whenever the UI thread is busy, and every late tick would make the count fall further behind. With the Stopwatch, a delayed tick delays the repaint and the next reading is right again.

The choice of DispatcherTimer over a thread pool timer follows from what the tick does. It raises a property change on an object that a view binds to, and I want that on the thread that created the view model, which is probably the UI thread since Prism builds views and their view models during navigation. It does mean a dependency on System.Windows.Threading, which a client UI using Prism regions should already have available; the build will confirm that.

For the refresh interval I take half a second, although the text only shows whole seconds. With a one-second interval, small delays add up until two neighbouring ticks straddle a full second and the display jumps over a value. At 500 milliseconds that takes a much longer stall, and the cost is one extra notification per second that usually yields the same text.

The format needs some care. A custom TimeSpan format of minutes and seconds looks like the obvious choice, but its minutes part is the component within the hour, not the total. After 3903 seconds it would give 5:03, which is badly misleading for someone who left the screen open over lunch. I build the text from the whole total minutes and the seconds component, so 3903 seconds gives 65:03 and 75.3 seconds gives 1:15. Today neither case gives anything, because there is no value to bind to.

Reuse matters too, since the class implements IsNavigationTarget and one instance can therefore receive several arrivals. Each arrival is a fresh wait, so the start helper first stops whatever is running and then restarts the clock from zero. Suppose the first visit lasts 40 seconds and the user later comes back: the text begins again at 0:00 and not at 0:40. The property change is raised after the restart, so the view does not briefly pick up the old figure.

OnNavigatedTo can also end up with a null screen if the parameter is missing. There is then no step to wait on, so the timer stays off and WaitingTime returns null, which a text binding shows as empty. Leaving stops both the clock and the timer. That is more than tidiness: a running dispatcher timer keeps its handler's target alive, so an abandoned view model would go on raising changes. If some code removes the view from its region without navigating, OnNavigatedFrom probably does not run, and that path still has to be checked.

Nothing about logging in moves. The command, what it publishes and what it asks of the server are all separate from the clock, and the constructor keeps its parameters, so whatever resolves this class does not notice. The two existing notifications in OnNavigatedTo keep their order, with the new one following them. The view itself needs its own binding to WaitingTime before a user sees anything; that belongs in the markup, and until it is there the property is harmless.

A test should pin down a few things. Before any navigation WaitingTime is null; after arriving with a screen it is 0:00 and a change for it has been raised; after arriving without a screen it is null again. Leaving and coming back should start from 0:00, and after leaving, the value should no longer advance even if the test waits past a second. The ticking itself needs a pumped dispatcher, so I would cover that in one separate test and keep the rest free of it. The header comment gains a sentence about the clock, because it lists what this view model does on navigation.

@@ -2,8 +2,12 @@
  * View model for a SecurID waiting step, used only for a navigation screen named "SecurIdWait".
  * OnNavigatedTo stores the screen and announces the server address and hide flag that derive from
  * it. The login command publishes ServerConnectingEvent with the screen's server and then asks
- * that server to continue authentication.
+ * that server to continue authentication. While the step is open, WaitingTime tells how long the
+ * user has been waiting; it starts from zero on every arrival and stops when the step is left.
  */
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Regions;
 using Prism.Events;
@@ -17,6 +21,13 @@
     {
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
+
+        // Shorter than a second, so that a late tick does not make the display skip a value.
+        private static readonly TimeSpan WaitingRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        // The clock measures the wait; the timer only tells the view to read it again.
+        private readonly Stopwatch waitingClock = new Stopwatch();
+        private readonly DispatcherTimer waitingTimer;
 
         private DelegateCommand loginCommand;
         private IAuthenticationScreen screen;
@@ -35,6 +46,21 @@
             {
                 // Comparing with true turns a null from either conditional step into false.
                 return screen?.Server?.IsHideServerInfo == true;
+            }
+        }
+
+        public string WaitingTime
+        {
+            get
+            {
+                if (screen == null)
+                {
+                    return null;
+                }
+
+                // Total minutes, so that a wait of more than an hour does not start over at 0:00.
+                TimeSpan elapsed = waitingClock.Elapsed;
+                return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
             }
         }
 
@@ -60,6 +86,34 @@
         {
             this.regionManager = regionManager;
             this.eventAggregator = eventAggregator;
+
+            waitingTimer = new DispatcherTimer { Interval = WaitingRefreshInterval };
+            waitingTimer.Tick += OnWaitingTimerTick;
+        }
+
+        private void OnWaitingTimerTick(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(WaitingTime));
+        }
+
+        private void StartWaiting()
+        {
+            // This instance can be reused, so a wait from an earlier arrival is ended first.
+            StopWaiting();
+
+            if (screen != null)
+            {
+                waitingClock.Restart();
+                waitingTimer.Start();
+            }
+
+            RaisePropertyChanged(nameof(WaitingTime));
+        }
+
+        private void StopWaiting()
+        {
+            waitingTimer.Stop();
+            waitingClock.Stop();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -77,6 +131,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            StopWaiting();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -85,6 +140,8 @@
 
             RaisePropertyChanged(nameof(ServerUrl));
             RaisePropertyChanged(nameof(IsHideServerInfo));
+
+            StartWaiting();
         }
     }
 }
